Changing both bounds of a saturation block today means assigning Min and Max one after the other. Each assignment asks the measurement source to refresh its PWM output, so a single range change triggers two refreshes. The first can run while the lower bound is above the upper one. Bounds passed in the wrong order also stay that way, although the constructor sorts them. Please offer a way to change both bounds of an existing block as one operation: sorted like the constructor, never inverted in between, and with one refresh at the end. Assigning Min or Max individually must keep working exactly as now.

Both property setters do the same two things: they store the value through SetValue with DeviceConfigPart.SensorConfig, and then, unless IsDeserializing is set, they look up the parent MeasurementSource and call updatePWMOutSource with ChannelType.Physical. That suits a change to one bound. It is awkward for a range, because the class has no notion of the two bounds changing together, and the refresh after the first assignment works on a half-changed block.

Take a fresh block, which starts at 0 and 5000, and move it to 6000 and 8000 by assigning Min and then Max. After the first assignment the block holds 6000 and 5000, an inverted range, and a refresh goes out at that moment. Only the second assignment gives 6000 and 8000, followed by another refresh. MeasurementSource returns the Min and Max of a saturation elsewhere in the program, so the intermediate pair is probably what the first refresh works with.

The second gap is ordering. The constructor runs its arguments through Math.Min and Math.Max, so 10 and 2 become a lower bound of 2 and an upper bound of 10. The setters do not reorder: Min = 10 followed by Max = 2 leaves the block inverted for good. I don't want to fix that inside the setters. RevolutionSource changes the two bounds with separate commands addressed by property name, and a setter that swapped or clamped would make the result of the first command depend on a bound the second has yet to change. Loading could suffer in the same way.

So I add a public method, SetRange, next to the properties and leave their contract alone. It sorts its arguments just as the constructor does, assigns both bounds and asks for one refresh. The constructor comment already warns that the setters do not reorder, so that is the natural place to point to the method that does.

Inside SetRange I go through the Min and Max properties and do not call SetValue on the fields directly. SetValue takes no explicit property name here, so it may well derive one from its caller, and a call made from another method could then announce the wrong name. I have not confirmed how it works, but assigning through the properties is safe either way, and it keeps the SensorConfig marking in one place per bound.

Going through the properties means their refresh has to be held back for the duration. A private flag, mRangeUpdating, does that. The refresh block is identical in both setters, so I move it into one private helper, refreshPWMOutSource, which returns early when IsDeserializing or the flag is set. For a plain assignment to Min or Max the flag is false, so the helper does exactly what the setter does now, including refreshing when the assigned value equals the stored one. The flag is reset in a finally block, because an exception from a setter must not leave the block permanently silent.

The order of the two assignments matters too, since anything reacting to the first one can read both bounds. If the new lower bound is above the current Max, I assign Max first; otherwise Min goes first. With 6000 and 8000 on a default block, 6000 is greater than 5000, so the block passes through 0 and 8000 before it reaches 6000 and 8000, with a single refresh at the end. With 10 and 2, the sorted lower bound 2 is not above 5000, so it passes through 2 and 5000 and ends at 2 and 10. Provided the block starts out ordered, it is never inverted on the way.

A few edges are worth stating. If the block is already inverted because of earlier single assignments, SetRange still ends in a sorted state, though the intermediate pair may not be. A call with the values already stored still refreshes once, in line with the setters. During deserialization the final request is dropped by the same check as before, and a block without a MeasurementSource parent simply gets no refresh.

SetRange does not create undo commands. Code that needs undo for each bound can go on issuing its separate property commands, so nothing has to move to the new method at once. The flag is a private field, so it stays out of the XML that XmlSerializer writes for public members, and the saved project format is unaffected.

A test should place a block under a MeasurementSource and count refreshes: one for SetRange(6000, 8000), two for the separate assignments. It should also check that SetRange(10, 2) gives Min 2 and Max 10, that Min = 10 then Max = 2 still leaves the values as assigned, and that whenever a change is observed during SetRange on an ordered block, Min is not above Max.

@@ -1,7 +1,8 @@
 /*
  * Limits a signal between a lower and an upper bound, 0 and 5000 by default. Changing either bound
  * outside deserialization asks the owning MeasurementSource to refresh its physical PWM output
- * source. Older projects have the block moved 100 units down on load.
+ * source; SetRange changes both bounds with a single request. Older projects have the block moved
+ * 100 units down on load.
  */
 using RaceCon.Common;
 using RaceCon.Licensing;
@@ -17,13 +18,16 @@
         private double mMin;
         private double mMax = 5000.0;
 
+        // True while SetRange assigns both bounds; holds back the refresh of the single setters.
+        private bool mRangeUpdating;
+
         public Saturation() { }
 
         public Saturation(double min, double max, Rectangle bounds)
             : base(bounds)
         {
             // Arguments are put in order here: Saturation(10, 2, b) stores Min 2 and Max 10. The
-            // property setters below do not reorder.
+            // property setters below do not reorder, SetRange does.
             mMin = Math.Min(min, max);
             mMax = Math.Max(min, max);
         }
@@ -33,6 +37,51 @@
         public override string Name
         {
             get { return "Limit"; }
+        }
+
+        /// <summary>
+        /// Changes both bounds in one step. The arguments are put in order as in the constructor,
+        /// and the PWM output source is refreshed once, after both bounds are set.
+        /// </summary>
+        public void SetRange(double min, double max)
+        {
+            double lower = Math.Min(min, max);
+            double upper = Math.Max(min, max);
+
+            mRangeUpdating = true;
+            try
+            {
+                // Raise Max first if the new lower bound lies above it, so that an ordered range
+                // is never inverted between the two assignments.
+                if (lower > mMax)
+                {
+                    Max = upper;
+                    Min = lower;
+                }
+                else
+                {
+                    Min = lower;
+                    Max = upper;
+                }
+            }
+            finally
+            {
+                mRangeUpdating = false;
+            }
+
+            refreshPWMOutSource();
+        }
+
+        private void refreshPWMOutSource()
+        {
+            // Skipped while deserializing and while SetRange is between its two assignments.
+            if (IsDeserializing || mRangeUpdating)
+                return;
+
+            // The refresh runs only when getParent finds a MeasurementSource.
+            MeasurementSource source = getParent<MeasurementSource>();
+            if (source != null)
+                source.updatePWMOutSource(ChannelType.Physical);
         }
 
         protected override bool checkProjectLoadState(ApplicationVersion versionLastWritten, BoxElement parentElement, bool calledFromImport)
@@ -57,15 +106,7 @@
             set
             {
                 SetValue(ref mMin, value, DeviceConfigPart.SensorConfig);
-
-                // Skipped while deserializing. Otherwise the refresh runs only when getParent
-                // finds a MeasurementSource.
-                if (!IsDeserializing)
-                {
-                    MeasurementSource source = getParent<MeasurementSource>();
-                    if (source != null)
-                        source.updatePWMOutSource(ChannelType.Physical);
-                }
+                refreshPWMOutSource();
             }
         }
 
@@ -76,15 +117,7 @@
             set
             {
                 SetValue(ref mMax, value, DeviceConfigPart.SensorConfig);
-
-                // Same refresh as in Min, so the PWM output source follows a change to either
-                // bound.
-                if (!IsDeserializing)
-                {
-                    MeasurementSource source = getParent<MeasurementSource>();
-                    if (source != null)
-                        source.updatePWMOutSource(ChannelType.Physical);
-                }
+                refreshPWMOutSource();
             }
         }
     }
